The gun-pick test only covers three picks, so it never shows that slots keep alternating after the rotation wraps back to the main slot. A fourth pick that landed in the main slot again would still pass. Writing longer pick sequences is also tedious. Each pick needs its own call, and every step repeats a pair of assertions on the main and secondary ammo bars. I want picking several guns in one step, a single check of both bars at once, and a case that goes past the third pick.

The pick helper today takes one gun number. It runs one pause–pick–resume cycle: "click PauseButton", "wait 0.5", "click Gun<n>Button", "click ResumeButton", "wait 0.5". The bar helper reads the Name label of one AmmoBar by object name, and gives null when there is no label. The only gun-pick test picks 3, then 5, then 2. After each pick it asserts the two bars separately. Its final state is Rifle in the main slot and Minigun in the secondary slot.

That is where the coverage stops. The comment in the test says picks fill the slots in turn, but only the first wrap is exercised: the third pick goes back to main. The next step of the rotation is never checked. A fourth pick should go to the secondary slot again, and a fifth to main. If the rotation got stuck on the main slot after the first wrap, the existing test would still pass. This is the behaviour the test claims to describe, so the gap is worth closing.

To reach a fourth and fifth pick, I need setup that replays the first three. With the current helper that means three calls. With per-slot assertions it means many near-identical Assert.Equal lines. So the small feature is for the pick helper to accept several guns. I make its parameter `params int[] guns` and run the same five-command cycle once per gun, in order. Every existing single-gun call such as Pick(3) still compiles and does exactly what it does now, because one argument gives a one-element array. I keep one full pause/resume cycle per gun rather than batching several gun clicks into a single pause. The existing behaviour hinges on the game running again after each pick ("the HUD's bars show it once the game runs again"). Folding several clicks into one pause could test something different.

The second addition is a helper that asserts both slots at once. It takes the expected main and secondary names and calls Assert.Equal against Bar("MainGunBar") and Bar("SecondaryGunBar"). For the empty-slot case I pass null as the expected secondary name. The string overload of Assert.Equal compares null with null exactly, so Slots("Shotgun", null) is as strict as today's Assert.Equal plus Assert.Null pair. It does not loosen anything. The Bar helper's comment about returning null for a missing label stays true and still matters, since the slot check relies on it.

I rewrite the existing test's assertion pairs to use this helper. The picks and their order stay the same, and so does the Assert.Same on the Gun5Button and SecondaryGunBar targets. After Pick(3) it checks ("Shotgun", null). After Pick(5) it checks ("Shotgun", "Minigun"). After Pick(2) it checks ("Rifle", "Minigun"). Every value checked before is still checked.

The new test loads City1 the same way and calls Pick(3, 5, 2). It then expects ("Rifle", "Minigun"), which is the state the first test already pins down, reached here through the multi-gun call. Then Pick(3) should move the rotation to the secondary slot. Under the in-turn rule the main slot keeps Rifle and the secondary becomes Shotgun, so the check is ("Rifle", "Shotgun"). A following Pick(5) goes back to main, giving ("Minigun", "Shotgun"). With a stuck rotation, the fourth pick would instead give ("Shotgun", "Minigun"), and the new test fails on that first check.

I only use guns whose names the file already ties to button numbers: 2 is Rifle, 3 is Shotgun, 5 is Minigun. I don't have to guess what other buttons hold. I also avoid picking a gun that already sits in a slot. At the fourth pick the slots hold Rifle and Minigun, and I pick Shotgun. At the fifth they hold Rifle and Shotgun, and I pick Minigun. That keeps the test away from whatever re-picking an equipped gun does, which nothing here defines.

Beyond the labels, I also want to show that the bar really points at the picked gun, as the existing test does for the Minigun. So after the fourth pick I assert that the Gun3Button's AmmoBar Target is the same object as the SecondaryGunBar's Target. After the fifth pick I assert the same for Gun5Button and MainGunBar. The existing test already reads Gun5Button as an AmmoBar, so the other numbered gun buttons probably carry one too. That is the assumption behind using Gun3Button.

Finally, the file's header comment describes Pick as choosing "a gun through the pause panel", and the pick helper's summary speaks of "A gun picked". Both become inaccurate once the helper takes several guns. I update both comments to say one or more guns are picked in order, and I mention the new slot check next to Bar in the header. Nothing that runs the game changes. The commands sent per gun, the waits, and the scene load are the same, and the other tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the example's leftover components end to end: each test starts the game through GameTest,
  * runs typed commands with Do, then finds objects by name with Get and asserts on their
- * components. Pick chooses a gun through the pause panel, and Bar reads what an ammo bar shows
- * afterwards.
+ * components. Pick chooses one or more guns through the pause panel, one after another, Bar reads
+ * what an ammo bar shows afterwards and Slots checks both ammo bars at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,11 +31,22 @@
 		}
 
 		/// <summary>
-		/// A gun picked in the pause panel; the HUD's bars show it once the game runs again.
+		/// Checks the guns both ammo bar slots show; null stands for an empty slot.
 		/// </summary>
-		static void Pick(int gun)
+		static void Slots(string main, string secondary)
 		{
-			Do("click PauseButton", "wait 0.5", "click Gun" + gun + "Button", "click ResumeButton", "wait 0.5");
+			Assert.Equal(main, Bar("MainGunBar"));
+			Assert.Equal(secondary, Bar("SecondaryGunBar"));
+		}
+
+		/// <summary>
+		/// Guns picked in the pause panel in the given order, each with its own pause and resume;
+		/// the HUD's bars show them once the game runs again.
+		/// </summary>
+		static void Pick(params int[] guns)
+		{
+			foreach (int gun in guns)
+				Do("click PauseButton", "wait 0.5", "click Gun" + gun + "Button", "click ResumeButton", "wait 0.5");
 		}
 
 		[Fact]
@@ -44,17 +55,31 @@
 			StartGame();
 			Do("load City1", "wait 1");
 			Pick(3);
-			Assert.Equal("Shotgun", Bar("MainGunBar"));
-			Assert.Null(Bar("SecondaryGunBar"));
+			Slots("Shotgun", null);
 			Pick(5);
-			Assert.Equal("Shotgun", Bar("MainGunBar"));
-			Assert.Equal("Minigun", Bar("SecondaryGunBar"));
+			Slots("Shotgun", "Minigun");
 			Assert.Same(Get<AmmoBar>("Gun5Button").Target, Get<AmmoBar>("SecondaryGunBar").Target);
 			// With both slots full, the third pick goes back to the main slot, so picks fill the
 			// slots in turn.
 			Pick(2);
-			Assert.Equal("Rifle", Bar("MainGunBar"));
-			Assert.Equal("Minigun", Bar("SecondaryGunBar"));
+			Slots("Rifle", "Minigun");
+		}
+
+		[Fact]
+		public void GunPicksKeepAlternatingSlotsPastTheThirdPick()
+		{
+			StartGame();
+			Do("load City1", "wait 1");
+			Pick(3, 5, 2);
+			Slots("Rifle", "Minigun");
+			// The rotation does not stick to the main slot after wrapping: the fourth pick goes to
+			// the secondary slot and the fifth back to the main one.
+			Pick(3);
+			Slots("Rifle", "Shotgun");
+			Assert.Same(Get<AmmoBar>("Gun3Button").Target, Get<AmmoBar>("SecondaryGunBar").Target);
+			Pick(5);
+			Slots("Minigun", "Shotgun");
+			Assert.Same(Get<AmmoBar>("Gun5Button").Target, Get<AmmoBar>("MainGunBar").Target);
 		}
 
 		[Fact]
